When several income or period upgrades for the same ride are queued and applied together, every one that hits a zero boost ratio plays its own level-up animation, floating icon and notification. The notification quotes only that single step, so the player sees stacked popups with partial numbers. Each ride should get this feedback at most once per batch of one upgrade kind, quoting the total income gained or period time saved across that batch, and its view should refresh once. A period notification should still require a real total drop. Levels, XP per qualifying upgrade and single-upgrade behaviour must stay as they are.

The income loop treats each command as if it were alone. It reads the ride's income into `oldIncome`, raises `incomeLevel`, recomputes the income, and when `incomeBoostRatio` is approximately zero it grants XP, calls `UpgradeAnimation`, flies the "level" icon and posts a notification. Then it calls `UpdateUI` on the ride's view. The period loop does the same with `oldPeriod`, except that its notification waits for the period to have become shorter.

That is fine while a ride has one command in the collector. The loop, though, is written over a whole collected set, and nothing in it assumes that each command points at a different ride. If a bulk purchase or a fast series of taps queues several commands before the system runs, which is probably possible, the same ride comes round several times and all the presentation work is repeated within one pass.

The number in the notification is the more awkward part. Because `oldIncome` is reread for every command, the text reports only the step that happened to land on the zero ratio. The other upgrades in the same batch are in effect by the time the player reads it, yet their share of the gain appears nowhere.

Take a ride with income 100 and three queued commands that bring it to 110, 240 and 250, with the ratio zero only at the second. Today the value handed to `Minify` is 240 minus 110, which is 130, and the view is refreshed three times. I want it to be 250 minus 100, which is 150, with one refresh. If the ratio were zero at the third level too, today there would be a second animation, a second icon and a second notification for 10; afterwards there is still only the one for 150.

The cause is that applying an upgrade and presenting it share one loop body. I split them into two phases within each batch. The first phase walks the commands, raises levels, recomputes values, grants XP and marks commands with `isDestroy`. The second phase walks the rides that were touched and shows the outcome. The idle-info refresh and the clearing of the collector still follow both, so they see the finished state as before.

Between the phases I need two facts per ride: its value before the first command of the batch, and whether any of its upgrades met the zero ratio. A dictionary from ride entity to old value holds the first, filled only when the ride has no entry yet so that a later command cannot overwrite the starting value. A hash set of rides holds the second. The dictionary also serves as the list of rides to refresh, since every processed command guarantees its ride an entry.

I considered merging the commands up front, adding a count to the level and recomputing once. That would jump over intermediate levels, and the zero-ratio test is made at each level, so XP could be lost. The header also says that income upgrades create a challenge command, and skipping levels could disturb whatever consumes those. Keeping the first phase one level at a time avoids both problems, and only the presentation is merged.

The collections are locals inside each `count > 0` branch rather than fields. They are allocated only when there is something to upgrade, so idle frames cost nothing. A field would have to be cleared reliably, and an exception halfway through a batch could leave a stale starting value that corrupts the next notification. The constructor is untouched, so `GameController`, which adds the system with `new RideUpgradeSystem(contexts)`, keeps working as it does.

XP needs care, because it is the one reward inside the zero-ratio branch. `AddXp` with `rideIncomeLevelUpXp` or `ridePeriodLevelUpXp` stays in the first phase and runs once for every qualifying upgrade, so a batch that crosses two such levels still pays twice. Only the visual and textual feedback collapses to one.

For periods the condition moves from the single step to the whole batch, and that has a visible consequence. Suppose the period goes from 2 to 1.5 and then stays at 1.5, with the zero ratio at the second level. Today the difference at that level is 0, so no notification is posted although the animation plays. With the batch total, the drop is 0.5 and the notification says 0.5s. I think that is right: the ride did level up and it did get faster in this batch. If the total drop is zero the notification is still withheld, while the animation and icon still play.

A single command behaves as it does now. Income going from 100 to 200 at a zero ratio yields a gain of 100 either way, with one animation, one icon and one notification, followed by `UpdateUI`. An upgrade that does not meet the zero ratio leaves its ride out of the hash set, so that ride gets just the refresh. Income and period batches remain separate, so a ride that levels up in both can still show one notification of each kind, which makes sense because the texts differ.

Both notifications look up the ride's info and a notification entry, then replace `*x*` in the text, and they differ only in the entry id and the formatted gain. Since I am rebuilding both places anyway, I move that into one private helper that takes the id and the finished string. `Minify` and the `0.##s` format stay with their callers because they belong to the respective value. The header comment describes the feedback per upgrade, so it has to describe the two phases instead.

Tests should queue three income commands for one ride with a zero ratio in the middle, and check that the level rises by three, XP is granted once, and exactly one notification carries the total gain. Another should cross two zero-ratio levels and expect XP twice but feedback once. Two rides in one batch should each get their own total, without the test relying on the order in which they are shown. For periods, I would pin the case above that now reports 0.5s, and a batch with no drop at all, which must stay silent.

@@ -1,11 +1,13 @@
 /*
  * Applies queued ride upgrade commands: each income or period command raises the target ride's
- * level, recomputes the value through AttractionUtils, refreshes the ride's view and marks the
- * command for destruction. When the boost ratio at the new level is zero, the upgrade also grants
- * XP, plays the level-up animation and floating icon, and posts an in-game notification with the
- * gain. Income upgrades also create a challenge command entity. Each batch ends with one idle-info
- * refresh and a cleared collector.
+ * level, recomputes the value through AttractionUtils and marks the command for destruction. When
+ * the boost ratio at the new level is zero, the upgrade also grants XP. Income upgrades also create
+ * a challenge command entity. Then each upgraded ride gets one view refresh and, if any of its
+ * upgrades hit a zero boost ratio, one level-up animation, floating icon and in-game notification
+ * with the gain over the whole batch. Each batch ends with one idle-info refresh and a cleared
+ * collector.
  */
+using System.Collections.Generic;
 using Entitas;
 using UnityEngine;
 
@@ -32,12 +34,18 @@
     {
         if (incomeCollector.count > 0)
         {
+            Dictionary<GameEntity, double> oldIncomes = new Dictionary<GameEntity, double>();
+            HashSet<GameEntity> leveledUpRides = new HashSet<GameEntity>();
+
             foreach (GameEntity e in incomeCollector.collectedEntities)
             {
                 GameEntity rideEntity = e.rideIncomeUpgradeCommand.rideEntity;
-                // The old income is kept so the notification can show the increase after the
-                // recomputation.
-                double oldIncome = rideEntity.income.value;
+                // The income before the ride's first command is kept so the notification can show
+                // the increase over the whole batch.
+                if (!oldIncomes.ContainsKey(rideEntity))
+                {
+                    oldIncomes.Add(rideEntity, rideEntity.income.value);
+                }
                 rideEntity.incomeLevel.value++;
                 rideEntity.income.value = AttractionUtils.GetIncomeOfEntity(rideEntity);
 
@@ -51,24 +59,25 @@
                 {
                     LevelConfigComponent lc = Contexts.sharedInstance.config.levelConfig;
                     PlayerUtils.AddXp(lc.rideIncomeLevelUpXp);
-                    AttractionViewController avc = (AttractionViewController)rideEntity.view.controller;
-                    avc.UpgradeAnimation();
-                    FloatingImageManager.Instance.Fly("level", avc.transform.position);
-
-                    var rideConfigEntityInfo = ConfigManager.GetConfigEntity(rideEntity.id.value).info;
-                    var rideConfigEntityNotificationInfo = ConfigManager.GetConfigEntity("income_upgrade").notificationInfo;
-
-                    // The *x* placeholder in the configured text becomes the minified income gain.
-                    IngameNotificationSystem.CreateIngameNotification(rideConfigEntityInfo.title, rideConfigEntityInfo.sprite,
-                        rideConfigEntityNotificationInfo.text.Replace("*x*", CurrencyUtils.Minify(rideEntity.income.value - oldIncome)),
-                        rideConfigEntityNotificationInfo.time);
+                    leveledUpRides.Add(rideEntity);
                 }
 
-                ((AttractionViewController)rideEntity.view.controller).UpdateUI();
                 // Marking Destroy takes the command out of the collector's group; the collected
                 // list is cleared after the loop.
                 e.isDestroy = true;
+            }
 
+            foreach (KeyValuePair<GameEntity, double> pair in oldIncomes)
+            {
+                GameEntity rideEntity = pair.Key;
+                AttractionViewController avc = (AttractionViewController)rideEntity.view.controller;
+                if (leveledUpRides.Contains(rideEntity))
+                {
+                    avc.UpgradeAnimation();
+                    FloatingImageManager.Instance.Fly("level", avc.transform.position);
+                    NotifyGain(rideEntity, "income_upgrade", CurrencyUtils.Minify(rideEntity.income.value - pair.Value));
+                }
+                avc.UpdateUI();
             }
             UIUtils.UpdateIdleInfo();
             incomeCollector.ClearCollectedEntities();
@@ -76,10 +85,16 @@
 
         if (periodCollector.count > 0)
         {
+            Dictionary<GameEntity, float> oldPeriods = new Dictionary<GameEntity, float>();
+            HashSet<GameEntity> leveledUpRides = new HashSet<GameEntity>();
+
             foreach (GameEntity e in periodCollector.collectedEntities)
             {
                 GameEntity rideEntity = e.ridePeriodUpgradeCommand.rideEntity;
-                float oldPeriod = rideEntity.period.value;
+                if (!oldPeriods.ContainsKey(rideEntity))
+                {
+                    oldPeriods.Add(rideEntity, rideEntity.period.value);
+                }
                 // Period upgrades create no challenge command.
                 rideEntity.periodLevel.value++;
                 rideEntity.period.value = AttractionUtils.GetPeriodOfEntity(rideEntity);
@@ -89,29 +104,44 @@
                 {
                     LevelConfigComponent lc = Contexts.sharedInstance.config.levelConfig;
                     PlayerUtils.AddXp(lc.ridePeriodLevelUpXp);
-                    AttractionViewController avc = (AttractionViewController)rideEntity.view.controller;
+                    leveledUpRides.Add(rideEntity);
+                }
+
+                e.isDestroy = true;
+            }
+
+            foreach (KeyValuePair<GameEntity, float> pair in oldPeriods)
+            {
+                GameEntity rideEntity = pair.Key;
+                AttractionViewController avc = (AttractionViewController)rideEntity.view.controller;
+                if (leveledUpRides.Contains(rideEntity))
+                {
                     avc.UpgradeAnimation();
                     FloatingImageManager.Instance.Fly("level", avc.transform.position);
 
-                    // The notification appears only when the period got shorter; the drop is shown
-                    // with up to two decimals and an s suffix, so 0.333 becomes 0.33s.
-                    if (oldPeriod - rideEntity.period.value > 0)
+                    // The notification appears only when the batch made the period shorter; the drop
+                    // is shown with up to two decimals and an s suffix, so 0.333 becomes 0.33s.
+                    float periodDrop = pair.Value - rideEntity.period.value;
+                    if (periodDrop > 0)
                     {
-                        var rideConfigEntityInfo = ConfigManager.GetConfigEntity(rideEntity.id.value).info;
-                        var rideConfigEntityNotificationInfo = ConfigManager.GetConfigEntity("period_upgrade").notificationInfo;
-
-                        IngameNotificationSystem.CreateIngameNotification(rideConfigEntityInfo.title, rideConfigEntityInfo.sprite,
-                            rideConfigEntityNotificationInfo.text.Replace("*x*", (oldPeriod - rideEntity.period.value).ToString("0.##s")),
-                            rideConfigEntityNotificationInfo.time);
+                        NotifyGain(rideEntity, "period_upgrade", periodDrop.ToString("0.##s"));
                     }
                 }
-
-                ((AttractionViewController)rideEntity.view.controller).UpdateUI();
-                e.isDestroy = true;
+                avc.UpdateUI();
             }
             UIUtils.UpdateIdleInfo();
             periodCollector.ClearCollectedEntities();
         }
+    }
+
+    private static void NotifyGain(GameEntity rideEntity, string upgradeId, string gain)
+    {
+        var rideConfigEntityInfo = ConfigManager.GetConfigEntity(rideEntity.id.value).info;
+        var rideConfigEntityNotificationInfo = ConfigManager.GetConfigEntity(upgradeId).notificationInfo;
+
+        // The *x* placeholder in the configured text becomes the formatted gain.
+        IngameNotificationSystem.CreateIngameNotification(rideConfigEntityInfo.title, rideConfigEntityInfo.sprite,
+            rideConfigEntityNotificationInfo.text.Replace("*x*", gain), rideConfigEntityNotificationInfo.time);
     }
 
     public void TearDown()
